Export links can carry a period the user never chose. On a device whose regional settings use a non-Gregorian calendar, such as Thai, the dates in the link take that calendar's year, so the server is asked for a period centuries away. When the start date is later than the end date, the link also asks for a period that cannot contain anything. Every export should send Gregorian dates whatever the device's settings, and send reversed bounds in chronological order, for both the general and the invoice periods. Open-ended periods and existing parameter names must stay as they are.

GenererUrlExport builds the address that the browser opens, and the header comment says every public export method goes through it. After the organisation parameter it appends up to four date bounds, each with its own line, its own null test and its own call to ToString("yyyy-MM-dd"). Whatever those four lines write is the whole description of the period that the server receives, so a wrong date there means a wrong export.

The first fault is in the formatting call. ToString with only a format string uses the current culture, and the year that yyyy prints comes from that culture's calendar. The pattern looks fixed and neutral, and on a French or English device it is, which is why the fault is easy to miss. With Thai settings the default calendar is the Buddhist one, and with Saudi Arabic settings it is a Hijri one, so the same DateTime prints a different year, and in the second case a different month and day too.

The second fault is that the two bounds of a period never meet. Each line looks at one bound alone, so nothing notices a start that falls after its end. The link then asks for everything from a later day up to an earlier one, which the server probably answers with an empty file. The user sees an export without rows and no hint as to why. The screens that fill in the criteria may already prevent this for some exports; that still has to be checked, but the link builder should not depend on it.

Take a start of 5 March 2024 and an end of 20 March 2024 on a device set to Thai. The present lines give &DateDebut=2567-03-05&DateFin=2567-03-20. With the invariant culture the result is &DateDebut=2024-03-05&DateFin=2024-03-20, which is also what a French device already produces today. Now reverse the entry on a French device, with 20 March as the start and 5 March as the end. Today the link holds &DateDebut=2024-03-20&DateFin=2024-03-05; once the bounds are ordered it holds &DateDebut=2024-03-05&DateFin=2024-03-20.

I could add CultureInfo.InvariantCulture to each of the four lines and stop there, but ordering needs both bounds of a pair at once, and repeating a comparison for the general and the invoice periods would make an already repetitive block worse. So I treat the period as the unit. GenererPeriode takes the two names and the two dates, orders the dates and joins the two parameters. GenererBorne writes a single bound and is the only place where a date becomes text. GenererUrlExport is left with one call per period.

For reversed bounds, throwing an exception is the obvious alternative. I prefer to swap, because two dates in the wrong order still describe one clear range, and an exception would give callers a failure they probably do not expect from an export that opens today. The swap works on the helper's own parameters, so the CriteresExport object keeps what the user entered and a screen bound to it does not change under their hands.

Null bounds need care, because a missing bound is how an open period is expressed. The comparison debut > fin on two nullable dates is false as soon as either one is null, so an open period is never swapped and a lone start does not turn into an end. GenererBorne returns an empty string for null, as the present lines do. Two bounds on the same day with different times may be swapped, but only the day is written, so the text comes out the same either way.

What the server reads must not move otherwise. The parameters keep their order and their exact spelling, including the lower-case first letter of dateFactureDebut and dateFactureFin, and the format stays yyyy-MM-dd. On a device with a Gregorian calendar and ordered bounds, the address is therefore identical to today's. The helpers take DateTime?, which is probably how the model declares all four bounds, given the null tests and the ?. calls. The import of System.Globalization is needed, and both comments that describe the link should state the calendar and the ordering.

A test should set the current culture to th-TH and check that the year 2024 survives, then check a reversed pair for each of the two periods. It should also pin a start without an end, an end without a start and no bounds at all, and confirm that the model's dates are unchanged after a swap. The helpers are private, so such a test probably has to capture the address handed to the browser, which may call for a small seam of its own later.

@@ -2,7 +2,8 @@
  * Opens server-generated export files in the device browser through Xamarin.Essentials. Each
  * public method passes its export route to GenererUrlExport, which adds the session's organisation
  * and any date bounds as query parameters. The browser then fetches that URL on its own, outside
- * the shared API client.
+ * the shared API client. Dates are always written in the Gregorian calendar, whatever the device's
+ * regional settings, and the two bounds of a period are always sent in chronological order.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -10,6 +11,7 @@
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Mobile.Core.ViewModels;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static Jalvoto.Glam.Mobile.Core.Extension.ExtensionGlam;
@@ -20,19 +22,51 @@
 	{
 		/// <summary>
 		/// Builds an absolute URL from the server address and the route, and always adds
-		/// OrganismeId. Each date bound that is not null is added as yyyy-MM-dd; a null bound adds
-		/// nothing. The two invoice bounds use lower-case parameter names.
+		/// OrganismeId. Each date bound that is not null is added as a Gregorian yyyy-MM-dd date; a
+		/// null bound adds nothing. The general period and the invoice period are each put in
+		/// chronological order, independently of one another. The two invoice bounds use lower-case
+		/// parameter names.
 		/// </summary>
 		private string GenererUrlExport(CriteresExport model, string baseUrlExport)
 		{
 			var url = ApplicationViewModel.Instance.Dns.UriCombine(baseUrlExport) + $@"?OrganismeId={ApplicationViewModel.Instance.Session.OrganismeID}";
 
-			url += model.DateDebut == null ? string.Empty : $@"&DateDebut={model.DateDebut?.ToString("yyyy-MM-dd")}";
-			url += model.DateFin == null ? string.Empty : $@"&DateFin={model.DateFin?.ToString("yyyy-MM-dd")}";
-			url += model.DateFactureDebut == null ? string.Empty : $@"&dateFactureDebut={model.DateFactureDebut?.ToString("yyyy-MM-dd")}";
-			url += model.DateFactureFin == null ? string.Empty : $@"&dateFactureFin={model.DateFactureFin?.ToString("yyyy-MM-dd")}";
+			url += GenererPeriode("DateDebut", model.DateDebut, "DateFin", model.DateFin);
+			url += GenererPeriode("dateFactureDebut", model.DateFactureDebut, "dateFactureFin", model.DateFactureFin);
 
 			return url;
+		}
+
+		/// <summary>
+		/// Builds the query parameters of one period, start bound first. Bounds entered the wrong
+		/// way round are put back in chronological order; a period open on one side stays open on
+		/// that side. The caller's criteria are left as they are.
+		/// </summary>
+		private static string GenererPeriode(string nomDebut, DateTime? debut, string nomFin, DateTime? fin)
+		{
+			// False as soon as one bound is null, so an open period is never swapped.
+			if (debut > fin)
+			{
+				var ancienDebut = debut;
+				debut = fin;
+				fin = ancienDebut;
+			}
+
+			return GenererBorne(nomDebut, debut) + GenererBorne(nomFin, fin);
+		}
+
+		/// <summary>
+		/// Builds the query parameter of one date bound, or an empty string when the bound is null.
+		/// </summary>
+		private static string GenererBorne(string nom, DateTime? date)
+		{
+			if (date == null)
+			{
+				return string.Empty;
+			}
+
+			// The current culture would write the year of the device's own calendar.
+			return $@"&{nom}={date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
 		}
 
 		public async Task ExportPrestataires(CriteresExport model)
